The name value set search sends its text criteria exactly as the identity holds them. A text box left empty, or holding only spaces, therefore reaches GetNameValueSetSearch as a real value, not as a criterion nobody filled in. Each caller that builds an identity from a form has to clean this up itself.

Whoever creates the selection factory should be able to ask that blank name, belongs-to and sort-by values count as not set. This must be opt-in: a factory created as today keeps sending text unchanged, and text with real content is never altered.

ConstructSelectCommand copies each property of the identity straight into an input parameter. For the three parameters declared as DbType.String, which are nameValueSetName, belongsTo and sortBy, that means an empty string or a run of spaces travels to the stored procedure as a value in its own right. The comment at the top of the method says that nullable criteria go through as they are and that AddInParameter decides what an unset one becomes. So the code already has a notion of an unset criterion, namely null, but blank text never falls under it.

That matters because a search identity is probably often filled from a form, where an untouched text box yields an empty string and not null. How the procedure treats an empty name compared with a missing one still has to be checked in its SQL. Whatever it does, the person leaving the box empty means no restriction, and today the only way to express that is for the caller to turn the blank into null before building the identity.

The factory is the right place for this, because it is the single point where an identity becomes parameters. Doing it in the identity would change what every reader of that object sees, and doing it in the repository would mean rewriting the identity before handing it over. I also don't want to change the default. A caller may rely on an empty string being sent as such, and I can't rule that out from here. So it becomes a constructor argument, treatBlankTextAsUnset, held in a readonly field.

NameValueSetRepository creates the factory with no arguments. Once I declare a constructor that takes a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. It chains to the new constructor with false, which keeps that call compiling and keeps its parameters as they are. Turning the behaviour on for the repository is a separate decision, to be made once the procedure's handling of null has been confirmed.

The work itself fits in one small private method, TextCriterion, which takes the string and returns either the same string or null. With the option off, the first half of its condition is false and the value comes back untouched. With it on, a value that is non-null and has nothing left after Trim becomes null. The null check comes before the Trim call, so an identity that already leaves a text criterion null passes safely and still yields null. I use Trim and Length and not a newer framework helper, because I don't know how old a framework this project targets.

Take an identity whose NameValueSetName is two spaces, whose BelongsTo is "Lab" and whose SortBy is an empty string. Today the values handed to AddInParameter are two spaces, "Lab" and the empty string. With a factory created with true, they are null, "Lab" and null. With the parameterless constructor or with false, they are the same three values as today.

Text with content needs a little care. If the name is " Lab " with a space on each side, I send it with both spaces even when the option is on. Trimming is used only to decide whether anything is there. Stripping the spaces would be a different feature, and it could change which rows match. I include sortBy along with the two filters because a blank sort expression carries no more meaning than a blank name, and treating two of the three text parameters one way and the third another way would be hard to explain.

The numeric and Boolean parameters stay out of it, since they have no blank form. The parameter names and their order also stay the same, so the mapping of names from validation errors, where every known name maps to itself, needs nothing new. Two comments do need a word: the file header should mention the option, and the note about criteria being passed as they are should say that text goes through TextCriterion first.

A test should build the command from both constructors with the same identity and compare the three text parameters. The cases worth pinning down are empty, only spaces or a tab, null, plain text and text with surrounding spaces. It should show that the parameterless factory hands over blanks unchanged, that the opted-in one gives a blank exactly the parameter value that a null criterion gets, and that padded text survives in both.

@@ -4,6 +4,8 @@
  * validation errors to the names used in RepositoryValidationException.
  * NameValueSetRepository.GetNameValueSetSearch uses it as the selection factory and, on a
  * SqlException, as the mapper passed to HandleSqlException.
+ * Text criteria are sent as given, unless the factory is created with the option to treat blank
+ * ones as unset.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,25 +23,62 @@
 	/// </summary>
 	internal sealed class GetNameValueSetSearchSelectionFactory : ISelectionFactory<GetNameValueSetSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		private readonly bool treatBlankTextAsUnset;
+
+		/// <summary>
+		/// Creates a factory which sends every text criterion exactly as the identity holds it.
+		/// </summary>
+		public GetNameValueSetSearchSelectionFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory which can treat blank text criteria as not set.
+		/// </summary>
+		/// <param name="treatBlankTextAsUnset">
+		/// True to pass nameValueSetName, belongsTo and sortBy as null when they are empty or hold
+		/// only white space; false to pass them unchanged.
+		/// </param>
+		public GetNameValueSetSearchSelectionFactory(bool treatBlankTextAsUnset)
+		{
+			this.treatBlankTextAsUnset = treatBlankTextAsUnset;
+		}
+
 		public DbCommand ConstructSelectCommand(Database db, GetNameValueSetSearchIdentity domainObject)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("GetNameValueSetSearch");
 			// Nullable criteria are passed as they are, without the null branches that the insert
 			// and update factories use, so what an unset criterion becomes is left to
-			// AddInParameter.
+			// AddInParameter. Text criteria go through TextCriterion first, which can turn a blank
+			// one into an unset one.
 			db.AddInParameter(cmd, "active", DbType.Boolean,domainObject.Active);
 			db.AddInParameter(cmd, "locationID", DbType.Int32,domainObject.LocationID);
 			db.AddInParameter(cmd, "flags", DbType.Int32,domainObject.Flags);
 			db.AddInParameter(cmd, "flagsOperator", DbType.Int32,domainObject.FlagsOperator);
 			db.AddInParameter(cmd, "nameValueSetTypeID", DbType.Int32, domainObject.NameValueSetTypeID);
-			db.AddInParameter(cmd, "nameValueSetName", DbType.String, domainObject.NameValueSetName);
-			db.AddInParameter(cmd, "belongsTo", DbType.String,domainObject.BelongsTo);
+			db.AddInParameter(cmd, "nameValueSetName", DbType.String, TextCriterion(domainObject.NameValueSetName));
+			db.AddInParameter(cmd, "belongsTo", DbType.String, TextCriterion(domainObject.BelongsTo));
 			db.AddInParameter(cmd, "recordID", DbType.Int32,domainObject.RecordID);
 			db.AddInParameter(cmd, "currentPage", DbType.Int32,domainObject.CurrentPage);
 			db.AddInParameter(cmd, "pageSize", DbType.Int32,domainObject.PageSize);
-			db.AddInParameter(cmd, "sortBy", DbType.String,domainObject.SortBy);
+			db.AddInParameter(cmd, "sortBy", DbType.String, TextCriterion(domainObject.SortBy));
 			return cmd;
 			}
+
+		/// <summary>
+		/// Returns the value to send for a text criterion. Text with content is never altered,
+		/// not even by trimming it.
+		/// </summary>
+		private string TextCriterion(string value)
+		{
+			if (treatBlankTextAsUnset && value != null && value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
 			public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 			{
 			// Every known parameter name maps to itself, with its case unchanged. For example, a
